The settings tests check the translated keys unevenly. A saved language is only tested for Japanese at load, and only for Korean (plus an unknown name) on a live switch. A live switch is never made from one translation straight to another, so stale keys could be left behind unnoticed. No test follows a second setting through the switch. Nothing pins that a first load writes each key only once. The tests should cover a Korean file at load, Japanese on a live switch, and a direct Korean-to-Japanese change. They should also check that every value survives and no extra key lines appear.

The settings tests exercise three languages, but each path is covered for only one of them. `SavedLanguage` loads a file whose language is 日本語 and checks the Japanese key and description for `Enabled`. `LanguageSwitchMovesEverySettingToItsKeyAndDescriptionAndSaves` switches live to 한국어 and then to an unknown name. No test loads a Korean file. No live switch goes to Japanese. No switch goes from one translation straight to another. That last case is the one most likely to leave keys of the previous language in the file, because neither side of it is English.

The live-switch test's name promises that every setting moves, yet it sets and follows only `Enabled`. It reads `ReturnLeaverItems` only for its key and description. A rebinding that lost the value of a setting other than `Enabled` would pass. I want a second non-default value carried through every step, and `RescueCarts` suits because its Japanese key, カート破壊防止, already appears in this file.

I limit myself to key names and description openings that the file already uses. For Korean those are 포켓 카트 사용, 나간 플레이어 아이템 회수 and the description start 나간 플레이어의. For Japanese they are ポケットカートを有効化, カート破壊防止 and PocketCartの全機能. I do not know the Korean key for `RescueCarts` or `KillEnemiesInCart`, so for those I assert only values, never their Korean key text.

For duplicates I reuse the yardstick `SavedLanguage` already relies on. The file holds exactly five " = " lines: Language plus the four settings. The generated comment lines evidently contain no " = ", since that test already asserts five on a full file.

`FirstLoad` walks the English parts in order, but an extra translated key elsewhere in the file would not fail it. After the loop I assert five " = " lines. I also assert that neither 포켓 nor カート appears. Neither fragment can come from the English descriptions or from the `[Language / 언어 / 言語]` header, so the checks are safe on a correct file.

In `SavedLanguage`, right after the load, I check that `RescueCarts` is bound to カート破壊防止. I also check that the word Enabled has left the file and that five key lines remain. The later step already relies on "カート破壊防止 = true" being present, so the binding is expected. Asserting it directly makes a failure point at the load rather than at the later replace.

The new isolated test loads "Language = 한국어" with `Enabled = false` under `[PocketCart]` and `Return Leaver Items = false` under `[Protection]`. Today nothing checks that outcome. With the new test, `Enabled.Definition` must be ("PocketCart", "포켓 카트 사용"). The file must contain "포켓 카트 사용 = false" and "나간 플레이어 아이템 회수 = false", with no Enabled and no Return Leaver Items left. `KillEnemiesInCart` and `RescueCarts` must stay at their default of true, which `FirstLoad` shows. The file must again hold exactly five " = " lines. This mirrors the Japanese test's shape, so the two saved-language paths are checked the same way.

In the live-switch test, I set `RescueCarts` to false next to `Enabled` before the first switch. After the Korean asserts, I switch to 日本語 and check the following:
- the `Enabled` key and description are the Japanese ones;
- the `RescueCarts` key is カート破壊防止;
- both values are still false;
- the rewritten file holds exactly one "ポケットカートを有効化 = false" and one "カート破壊防止 = false";
- neither 포켓 nor 나간 remains;
- five key lines remain.

So with a correct rebinding, the Korean-to-Japanese step leaves only Japanese keys.

The existing Klingon step checks only the bound key and description. I extend it to read the file. It must show "Enabled = false" and "Rescue Carts = false", no カート, and five key lines. A switch back to English keys must then still carry both values and drop the Japanese ones.

The `finally` block must undo what the test now changes. It already restores Language to English and `Enabled` to true. I add `RescueCarts` = true after the language is back to English, so the restored value is written under the English key that the other shared-setting tests read as "Rescue Carts = true". Without this, `FileEditTakesEffectOnceItsStampHeldOverTwoPollsHalfASecondApartAndWritesNothingBack` would fail, because its Replace would find nothing to change. No existing check is dropped or loosened; each place only adds asserts or setup that the new checks need.

@@ -44,6 +44,11 @@
                 at = text.IndexOf(part, at);
                 Assert.True(at >= 0, part + " missing or out of order in\n" + text);
             }
+            // Language plus the four settings give five " = " lines, and no translated key is
+            // written beside the English ones.
+            Assert.Equal(5, Regex.Matches(text, " = ").Count);
+            Assert.DoesNotContain("포켓", text);
+            Assert.DoesNotContain("カート", text);
         }
 
         private static void Saved() => _saves++;
@@ -84,6 +89,9 @@
             Assert.Equal("ポケットカートを有効化", ModConfig.Enabled.Definition.Key);
             Assert.StartsWith("PocketCartの全機能", ModConfig.Enabled.Description.Description);
             Assert.Contains("ポケットカートを有効化 = false", text);
+            Assert.Equal("カート破壊防止", ModConfig.RescueCarts.Definition.Key);
+            Assert.DoesNotContain("Enabled", text);
+            Assert.Equal(5, Regex.Matches(text, " = ").Count);
 
             // A value changed in the same save as the language is read under its old key, which
             // leaves the file; a switch back moves them again, and a later save and reload change nothing.
@@ -105,6 +113,28 @@
             Assert.False(ModConfig.RescueCarts.Value);
         }
 
+        [Fact]
+        public void SavedKoreanBindsItsKeysAndDescriptionsAtLoadAndCarriesTheEnglishValues() =>
+            Isolated.Run(typeof(SettingsTests), nameof(SavedKorean));
+
+        private static void SavedKorean()
+        {
+            // English keys from a file saved before the language was chosen are read at load and
+            // rewritten under the Korean keys.
+            string text = Load("[Language / 언어 / 言語]\nLanguage = 한국어\n[PocketCart]\nEnabled = false\n" +
+                "[Protection]\nReturn Leaver Items = false\n");
+            Assert.Equal(new ConfigDefinition("PocketCart", "포켓 카트 사용"), ModConfig.Enabled.Definition);
+            Assert.Equal("나간 플레이어 아이템 회수", ModConfig.ReturnLeaverItems.Definition.Key);
+            Assert.StartsWith("나간 플레이어의", ModConfig.ReturnLeaverItems.Description.Description);
+            Assert.False(ModConfig.Enabled.Value || ModConfig.ReturnLeaverItems.Value);
+            Assert.True(ModConfig.KillEnemiesInCart.Value && ModConfig.RescueCarts.Value);
+            Assert.Contains("포켓 카트 사용 = false", text);
+            Assert.Contains("나간 플레이어 아이템 회수 = false", text);
+            Assert.DoesNotContain("Enabled", text);
+            Assert.DoesNotContain("Return Leaver Items", text);
+            Assert.Equal(5, Regex.Matches(text, " = ").Count);
+        }
+
         /// <summary>Saves the file as an editor would and lets the live reload take it; returns the file after.</summary>
         private static string Edit(string text)
         {
@@ -134,6 +164,7 @@
             try
             {
                 ModConfig.Enabled.Value = false;
+                ModConfig.RescueCarts.Value = false;
                 ModConfig.Language.Value = "한국어";
                 // The change moves the section and key, and the rewritten file holds the value
                 // only under the new Korean key.
@@ -143,16 +174,37 @@
                 string text = File.ReadAllText(Host.ConfigPath);
                 Assert.Single(Regex.Matches(text, "포켓 카트 사용 = false"));
                 Assert.DoesNotContain("Enabled", text);
+                Assert.False(ModConfig.RescueCarts.Value);
+
+                // A direct switch between two translations moves every value again and leaves
+                // none of the Korean keys behind.
+                ModConfig.Language.Value = "日本語";
+                Assert.Equal("ポケットカートを有効化", ModConfig.Enabled.Definition.Key);
+                Assert.Equal("カート破壊防止", ModConfig.RescueCarts.Definition.Key);
+                Assert.StartsWith("PocketCartの全機能", ModConfig.Enabled.Description.Description);
+                Assert.False(ModConfig.Enabled.Value || ModConfig.RescueCarts.Value);
+                text = File.ReadAllText(Host.ConfigPath);
+                Assert.Single(Regex.Matches(text, "ポケットカートを有効化 = false"));
+                Assert.Single(Regex.Matches(text, "カート破壊防止 = false"));
+                Assert.DoesNotContain("포켓", text);
+                Assert.DoesNotContain("나간", text);
+                Assert.Equal(5, Regex.Matches(text, " = ").Count);
 
                 // An unknown language name rebinds to the English keys and descriptions.
                 ModConfig.Language.Value = "Klingon";
                 Assert.Equal("Enabled", ModConfig.Enabled.Definition.Key);
                 Assert.StartsWith("Enable all", ModConfig.Enabled.Description.Description);
+                text = File.ReadAllText(Host.ConfigPath);
+                Assert.Contains("Enabled = false", text);
+                Assert.Contains("Rescue Carts = false", text);
+                Assert.DoesNotContain("カート", text);
+                Assert.Equal(5, Regex.Matches(text, " = ").Count);
             }
             finally
             {
                 ModConfig.Language.Value = "English";
                 ModConfig.Enabled.Value = true;
+                ModConfig.RescueCarts.Value = true;
             }
         }
 
